A working day records whether it is worked and for how many hours, but not when those hours fall. Part of a day therefore cannot be counted: nothing says how much of a morning is working time, or whether a given moment is inside it.

Let each day carry a start time, nine o'clock unless set, refusing values outside a single day. It should report when work finishes, including past midnight, whether a time is working time, and how much working time lies in a period, refusing a reversed period. The start time must be saved, and existing saved days must still load.

The class describes a day by its weekday, a flag for whether it is worked, and a length in `workingHours`, which defaults to eight hours. A length alone has no position. Eight hours could run from six in the morning or from two in the afternoon, and the object cannot tell the two apart. That is the whole gap: any question about part of a day has no answer here.

The smallest piece of information that closes it is a start time. Given a start and the existing length, the finish follows by addition, and so does the overlap with any period. I therefore add one stored value, `startTime`, next to `workingHours`, and derive everything else from the pair.

The obvious alternative is to store a start and a finish and compute the hours from them. I reject it because the hours are already settable and already relied on: `Week` reads `WorkingHours.Hours` to do its counting. With a stored finish, setting the hours would have to move one end or the other, and the two could drift apart. Keeping the length as the source of truth leaves the `WorkingHours` setter exactly as it is.

The default has to be something, because `Week` creates days with the parameterless constructor and with a weekday plus a flag, and neither gives a time. Nine o'clock goes naturally with the standard eight-hour day and finishes at five. Putting it in the field initialiser covers every way of constructing the object, so those calls keep compiling and the hours they get are untouched.

The start needs a bound, unlike a plain duration. A start of minus one hour or of 26 hours belongs to another day, and the neighbouring day object is the right place for it. So the setter accepts midnight itself and anything below 24 hours, and throws `ArgumentOutOfRangeException` otherwise. The check comes before the assignment, so a refused value leaves the old start in place. After a good value it calls `Calculate()`, just as the hours setter does.

I do not add a similar check to `WorkingHours`. Its setter takes any `TimeSpan` today, and tightening it would be a change in behaviour that this feature does not need. The consequence is that the new arithmetic has to survive a silly length. With a negative length the finish lands before the start, and both queries must then report no working time instead of something negative.

Shifts past midnight are the case most likely to go wrong. If the finish were wrapped back into a 24-hour clock, a start of 22:00 with eight hours would finish at 06:00, which looks earlier than the start and breaks every comparison. Instead I count from the midnight that begins the day, so that finish is 30 hours, or 1.06:00:00 as a `TimeSpan`. A caller asking about the early morning of such a shift passes times above 24 hours, and the comments say so.

A day that is not worked still has a start time and a length, since the flag is separate from both. Reporting a finish of 17:00 for a Sunday off would be misleading. `FinishTime` therefore returns the start when `isWorkDay` is false, which makes the working stretch empty. Both queries go through `FinishTime`, so they need no flag check of their own, and switching the day back on restores the real finish without losing anything.

For a single moment the boundaries are half open: the start counts as working time and the finish does not. On a default worked day 09:00 is inside, 16:59 is inside and 17:00 is outside. This matches the overlap calculation, where adjoining periods must add up without counting a moment twice, and it means an empty stretch contains no moment at all, not even its own start.

The overlap is the later of the two beginnings to the earlier of the two ends. Take a worked day with the defaults. At present the object can only offer 8 hours for it, whatever part of the day is in question. With the new members, the period from 08:00 to 12:00 is clipped to 09:00 to 12:00 and gives 3 hours, and 12:00 to 24:00 is clipped to 12:00 to 17:00 and gives 5. Together they give the same 8 hours, which is a good sanity check on the clipping.

A second example is the night shift: start 22:00, eight hours. From 0 to 24 hours the answer is 2 hours, and from 24 to 48 hours it is 6. A period that misses the shift, such as 10:00 to 12:00, has an end below its clipped beginning and gives zero. A period given backwards is a different matter, because it is a mistake by the caller, so it throws `ArgumentException` instead of quietly returning zero. An empty period, with both ends equal, is allowed and gives zero.

The start time has to travel with the day when it is saved, or a changed start would silently return to nine after a reload. I write it under its own new key, `WorkingDayStartTime`, and read it back in its own try block. Data saved before this has no such entry. The read then raises `SerializationException`, and I handle it the way the hours are handled: set the default, here nine o'clock, and write the missing-parameter message. The visible side effect is one more console line for each old day loaded. No existing entry is renamed or retyped, and a reader that looks entries up by name should simply pass over the extra one.

The two new properties carry the same `Description` and `Category` attributes as the hours, so they should appear beside them wherever the object is shown for editing. `FinishTime` has no setter and is therefore read-only there. How `BriveroDCFConverter` treats an additional property is still worth checking; it probably lists whatever public properties exist. The class summary also needs widening, because it speaks only of how many hours are worked.

Tests should pin the two examples above with their exact values, the half-open ends, and a non-working day giving a finish equal to its start and zero for any valid period. They should check that 00:00 is accepted as a start, that 24:00 and a negative value are refused with the earlier start kept, and that a reversed period throws. For storage, a round trip with a start of 07:30 must return 07:30, and a day saved without the new entry must load with 09:00.

@@ -7,8 +7,9 @@
 namespace MireNix.Model
 {
 	/// <summary>
-	/// One day of the working week: which weekday it is, whether work is done on it and how many
-	/// hours are worked. Week holds seven of these and counts working days and hours from them.
+	/// One day of the working week: which weekday it is, whether work is done on it, when work
+	/// starts and how many hours are worked in one stretch from then. Week holds seven of these
+	/// and counts working days and hours from them.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(BriveroDCFConverter))]
@@ -22,6 +23,11 @@
 		/// Hours worked on the day; a standard eight-hour day unless changed.
 		/// </summary>
 		internal TimeSpan workingHours = new TimeSpan(8, 0, 0);
+
+		/// <summary>
+		/// Time of day at which work starts; nine o'clock unless changed.
+		/// </summary>
+		internal TimeSpan startTime = new TimeSpan(9, 0, 0);
 		#endregion
 
 		#region Constructors
@@ -67,6 +73,41 @@
 				Calculate();
 			}
 		}
+
+		[Description("Time of day at which work starts.")]
+		[Category("Details")]
+		public TimeSpan StartTime
+		{
+			get { return startTime; }
+			set
+			{
+				if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+				{
+					throw new ArgumentOutOfRangeException("value", "The start time must be at least 0 and less than 24 hours.");
+				}
+				startTime = value;
+				Calculate();
+			}
+		}
+
+		/// <summary>
+		/// Time at which work finishes, counted from the midnight that begins this day, so work
+		/// that runs past the next midnight finishes at more than 24 hours. On a day that is not
+		/// worked it is the same as the start time.
+		/// </summary>
+		[Description("Time at which work finishes, counted from the midnight that begins this day.")]
+		[Category("Details")]
+		public TimeSpan FinishTime
+		{
+			get
+			{
+				if (isWorkDay)
+				{
+					return startTime + workingHours;
+				}
+				return startTime;
+			}
+		}
 		#endregion
 
 		public override string ToString()
@@ -76,6 +117,37 @@
 				return day.ToString() + " " + workingHours.TotalHours.ToString() + " hours";
 			}
 			return day.ToString() + " not worked";
+		}
+
+		/// <summary>
+		/// Is the given time, counted from the midnight that begins this day, working time?
+		/// The start time is working time, the finish time is not.
+		/// </summary>
+		public bool IsWorkingTime(TimeSpan time)
+		{
+			return time >= startTime && time < FinishTime;
+		}
+
+		/// <summary>
+		/// Working time that falls within a period; zero if there is none. Both ends are counted
+		/// from the midnight that begins this day and may be more than 24 hours.
+		/// </summary>
+		public TimeSpan WorkingTimeBetween(TimeSpan periodStart, TimeSpan periodEnd)
+		{
+			if (periodEnd < periodStart)
+			{
+				throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+			}
+
+			TimeSpan finishTime = FinishTime;
+			TimeSpan begin = periodStart > startTime ? periodStart : startTime;
+			TimeSpan end = periodEnd < finishTime ? periodEnd : finishTime;
+
+			if (end <= begin)
+			{
+				return TimeSpan.Zero;
+			}
+			return end - begin;
 		}
 
 		public override string ClassName()
@@ -115,6 +187,16 @@
 				workingHours = new TimeSpan(8, 0, 0);
 				Console.WriteLine("Missing parameter : '" + name + " - WorkingHours' : " + e.Message.ToString());
 			}
+
+			try
+			{
+				startTime = (TimeSpan)info.GetValue("WorkingDayStartTime", typeof(TimeSpan));
+			}
+			catch (SerializationException e)
+			{
+				startTime = new TimeSpan(9, 0, 0);
+				Console.WriteLine("Missing parameter : '" + name + " - StartTime' : " + e.Message.ToString());
+			}
 		}
 
 		[SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
@@ -162,6 +244,19 @@
 			{
 				Console.WriteLine("Exception : '" + name + " - WorkingHours' : " + e.Message.ToString());
 			}
+
+			try
+			{
+				info.AddValue("WorkingDayStartTime", startTime);
+			}
+			catch (ArgumentNullException e)
+			{
+				Console.WriteLine("Argument null exception : '" + name + " - StartTime' : " + e.Message.ToString());
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Exception : '" + name + " - StartTime' : " + e.Message.ToString());
+			}
 		}
 
 		public override void OnDeserialization(object sender)
